The CSV export always separates fields with a comma. Users who open exports in tools that expect tab- or semicolon-separated text, or whose data is full of decimal commas, cannot choose another separator. They have to post-process the file.

Callers should be able to name the field separator for an export. Fields containing that separator must still be quoted so that the columns stay aligned. A separator that would make the output ambiguous should be refused as an export failure. Existing calls without a separator must keep producing exactly the same comma-separated files as today.

ExportCsvForm builds each line by appending every column's text followed by a hard-coded ",", then cuts off the last character. It decides whether a field needs quoting by checking it against CSV_QUOTE_CHARS, which holds a comma, a double quote, CR and LF. The comma is fixed in three ways: in the separator literal, in the quoted-field literal "\",", and in the quoting set. Choosing a different separator means changing all three consistently, in both the header loop and the row loop.

The separator and the quoting rule must move together. If I only swapped the literal, a field containing a tab would go out bare in a tab-separated export and split into two columns. A field with a comma would still be quoted needlessly. So the set of characters that force quoting has to be derived from the chosen separator rather than read from the fixed array.

I want existing callers untouched. The example program calls ExportCsvForm(table.DefaultView, path, true, true), and the tests call it with false, false. So the four-argument signature stays and simply forwards to a new five-argument overload with ','. That keeps every current call compiling and producing byte-identical files. I prefer this to an optional parameter because it keeps the old method's binary signature as it is.

For the quoting set, I keep CSV_QUOTE_CHARS as the template rather than duplicating its contents. Inside the export I clone it and overwrite the first entry with the chosen delimiter. With ',' the clone equals the original array, so the comma path behaves exactly as now. I update the comment above the array to say that its first slot is the delimiter and that the export replaces it. Otherwise the comment would suggest the array is used as-is.

Some separators cannot work. A double quote as separator collides with the quoting itself. CR or LF as separator would be indistinguishable from the line ends that StreamWriter.WriteLine emits. I reject those three characters. The file's convention is that public operations catch their own exceptions, log them through WriteErrLog and return false, so I throw an ArgumentException inside the existing try. The message lives in a new constant next to the other Japanese message strings. The throw comes before the progress form is shown. The finally block still closes and disposes fpg, which is harmless for a form that was never shown, and stw is still null, so no export file is written or created on disk. Other characters, such as ';' or '|', are accepted.

The header loop and the row loop get the same treatment. The bare branch appends the field plus the delimiter. The quoted branch appends the opening quote, the field with doubled quotes, the closing quote and the delimiter. The quoting test uses the per-call quoteChars. Because the delimiter is a single char, the existing Substring(0, strLine.Length - 1) still removes exactly the trailing separator. The comments that speak of "comma" in those places need to say "delimiter", or they become false.

Take a row with the two values x and 1,5 and addQuotation false. Today the line is x,"1,5" because the comma forces quoting. Exporting with ',' through the new overload gives the same line. Exporting with a tab gives x, a tab, then 1,5 unquoted, since the comma is no longer special. A value a<TAB>b exported today goes out bare as a<TAB>b. With the tab delimiter it comes out as "a<TAB>b", so it stays one column. A header named a"b is still written as "a""b" under any delimiter, because the quote stays in the set.

One subtlety is string concatenation with a char. In C#, string + char appends the character itself, not its numeric code, and strLine starting as null is fine because null + string yields the string. So expressions like strLine + dc.ColumnName + delimiter produce the expected text without any conversion.

Nothing else in the class needs to change. The connection code, WriteErrLog and the progress-bar handling stay as they are, and the encoding and overwrite behaviour of the StreamWriter are unaffected. The progress maximum still counts only data rows.

Tests should pin down several cases. The four-argument call still writes comma-separated output identical to before. A tab export quotes a field that contains a tab and leaves a comma-containing field bare. The header row uses the same delimiter. Passing '"' or '\n' returns false, creates no file and adds an errlog entry. A semicolon export with addQuotation true wraps every field and separates them with semicolons.

@@ -19,7 +19,9 @@
 	{
 		private const string STR_CREATECONNECTIONERR_MSG = "接続に必要な情報が設定されていません。サーバ名・データベース名・ユーザー名・パスワードが指定されているか確認してください。";
 		private const string STR_NOTCREATECONNECTION_MSG = "コネクションが生成されていません。";
+		private const string STR_BADDELIMITER_MSG = "区切り文字に引用符や改行は使用できません。";
 		//CSV で引用符が必要な文字
+		// The first entry is the delimiter; ExportCsvForm replaces it with the chosen one.
 		private static readonly char[] CSV_QUOTE_CHARS = new char[]{',', '"', '\r', '\n'};
 
 		public static string STR_ERMSG_TITLE = "libnpgsql エラー";
@@ -230,18 +232,35 @@
 		}
 
 		/// <summary>
-		/// Writes every row of dv (in view order, with all table columns) as one comma-joined line;
-		/// a field containing a comma, quote or newline is quoted, with its quotes doubled.
+		/// Writes every row of dv as one comma-joined line; same as the overload with ',' as delimiter.
 		/// </summary>
 		public bool ExportCsvForm(System.Data.DataView dv,string strFile,bool addCols, bool addQuotation)
 		{
+			return ExportCsvForm(dv, strFile, addCols, addQuotation, ',');
+		}
+
+		/// <summary>
+		/// Writes every row of dv (in view order, with all table columns) as one line joined by
+		/// delimiter; a field containing the delimiter, a quote or a newline is quoted, with its
+		/// quotes doubled. A quote, CR or LF as delimiter is rejected and logged.
+		/// </summary>
+		public bool ExportCsvForm(System.Data.DataView dv,string strFile,bool addCols, bool addQuotation, char delimiter)
+		{
 			StreamWriter stw = null;
+			// Fields holding the chosen delimiter need quoting, not those holding a comma.
+			char[] quoteChars = (char[])CSV_QUOTE_CHARS.Clone();
+			quoteChars[0] = delimiter;
 			string strLine = null;
 			int count = 0;
 			frmProgressBar fpg = new frmProgressBar();
 
 			try
 			{
+				// A quote or line break as delimiter could not be told apart from quoting or row ends.
+				if(delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+				{
+					throw new ArgumentException(STR_BADDELIMITER_MSG);
+				}
 				fpg.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 				fpg.Show();
 				System.Windows.Forms.Application.DoEvents();
@@ -259,19 +278,19 @@
 				{
 					foreach( System.Data.DataColumn dc in dv.Table.Columns)
 					{
-						// A field is left bare only when quoting is off and it holds no comma,
+						// A field is left bare only when quoting is off and it holds no delimiter,
 						// quote or line break. For example, a"b becomes "a""b".
-						if(!addQuotation && dc.ColumnName.IndexOfAny(CSV_QUOTE_CHARS) < 0)
+						if(!addQuotation && dc.ColumnName.IndexOfAny(quoteChars) < 0)
 						{
-							strLine = strLine + dc.ColumnName + ",";
+							strLine = strLine + dc.ColumnName + delimiter;
 						}
 						else
 						{
-							strLine = strLine + "\"" + dc.ColumnName.Replace("\"", "\"\"") + "\",";
+							strLine = strLine + "\"" + dc.ColumnName.Replace("\"", "\"\"") + "\"" + delimiter;
 						}
 
 					}
-					// Drops the trailing comma left by the last column.
+					// Drops the trailing delimiter left by the last column.
 					strLine = strLine.Substring(0, strLine.Length - 1);
 					stw.WriteLine(strLine);
 					strLine=string.Empty;
@@ -282,13 +301,13 @@
 					{
 						// DBNull values give an empty string through ToString, so null cells
 						// become empty fields.
-						if(!addQuotation && dv[i].Row[dc].ToString().IndexOfAny(CSV_QUOTE_CHARS) < 0)
+						if(!addQuotation && dv[i].Row[dc].ToString().IndexOfAny(quoteChars) < 0)
 						{
-							strLine = strLine + dv[i].Row[dc].ToString() + ",";
+							strLine = strLine + dv[i].Row[dc].ToString() + delimiter;
 						}
 						else
 						{
-							strLine = strLine + "\"" + dv[i].Row[dc].ToString().Replace("\"", "\"\"") + "\",";
+							strLine = strLine + "\"" + dv[i].Row[dc].ToString().Replace("\"", "\"\"") + "\"" + delimiter;
 						}
 					}
 					strLine = strLine.Substring(0, strLine.Length - 1);
